The printed User Measurements report lists every stored measurement on its own line but never sums them up. An examiner who wants to know what is typical for a channel has to pick its lines out of the list and average them by hand, which is slow and easy to get wrong. Please print a "Channel Averages" table after the list, with one line per labelled channel giving the number of measurements and the averages of the fields that matter for that channel. Missing values must not distort the averages. The measurement list stays as it is, and a report with no measurements gains nothing.

The measurements section today is a single flat table. It fetches the stored collections, takes the first one, and adds one row per measurement, made of a header and a text. Nothing is computed across rows, so the report holds all the raw numbers and leaves any comparison to the reader.

The header of each row carries the chart, a short channel label, the question and the capture time. That channel label is the natural key for a summary, because it is what the reader already uses to tell the rows apart. At present it exists only as a local string, chartTypeString, inside GetListHeader, and is folded straight into the formatted header. To group by it I need it as a value of its own.

So I make the label logic a method, GetChannelLabel, and let GetListHeader call it when it formats its string. The format string and its arguments stay in the same order, so the row headers come out as they do now. The alternative is to cut the label back out of the finished header by splitting on commas, which breaks as soon as a chart or question label contains a comma. Writing the label decisions a second time for the summary would let the two tables drift apart.

Both tables need the same measurements. I move the fetch into GetStoredMeasurements, which copies the first stored collection into a list and returns an empty list when there is none. GetDocument calls it once and passes the result to both sections. The rule that only the first collection is printed then lives in one place, and the averages cannot be taken over a different set than the one listed above them. I copy with a foreach over UserMeasurement, as the present loop does, so I assume nothing new about the collection type.

The summary groups by channel label across all charts. Grouping by chart and channel would also be possible, but it gives many short groups, often of one or two measurements, and the table would start to look like the list again. One line per channel answers the question an examiner is most likely to ask first. GroupBy keeps the order in which keys first appear, so the summary follows the list and needs no sort rule of its own.

The label can be empty: the code says it stays empty for channel types it does not match. Putting all of those under one blank key would average channels of different kinds together and print a number that means nothing. I leave them out of the summary; they still appear in the list. If every measurement is of that sort, or there are none, the method returns null and GetDocument adds neither the table nor the section break before it. A report without measurements therefore keeps the blocks it has now.

Which fields to show depends on the channel. Magnitude and peak amplitude apply to every labelled group. Length goes with respiration and movement, rate with everything except movement, level with electrodermal and with cardiovascular channels other than photoplethysmography, and area with photoplethysmography alone. I read this from the descriptor of the first measurement in the group. That is safe because measurements sharing a label should share the type, and for cardiovascular channels the method too. This matches the choice of fields in the list lines, so no average appears for something the list does not show.

Missing values are the part most likely to go wrong. Negative numbers mark a missing value, and level is the exception: only exactly -1 counts as missing there, since other negative levels can be real readings. A plain average would pull those markers into the result. GetAverageText therefore takes a test for what is missing, drops such values first, and prints "--" when none are left, the same mark the list uses.

Take three measurements labelled AM2 with magnitudes 1.2, 1.5 and -1 and durations 2.5, 3.0 and 3.5. Under the present lines they give three rows and nothing else. Under the new lines those three rows stay, and the averages table adds a row labelled AM2 whose text starts with "[n = 3] 3.00s:" and goes on with "Magn: 1.350". The -1 is left out; counting it would give 0.567, which looks plausible and is wrong.

Now take two electrodermal measurements with levels -0.4 and -1. The first is a real reading and the second is missing, so the average level is -0.400. If I used the "any negative value" test for level as well, both would be dropped and the line would show "--". That is why the test is passed in per field and not fixed inside the helper.

The n in brackets counts the measurements in the group, not the values behind each average. In the AM2 example it says 3 although the magnitude average rests on two values. I considered a count per field, but that would make the line much longer and harder to scan. The dashes in the list above show where values are missing, so the reader can still trace the difference.

For layout I reuse the two templates the measurements table uses, umXChartTable with a title and umXChartTableRow with a label and a text. The prefix is padded to 32 characters, the width the list lines use, so the magnitude column should line up between the two tables. GetResource appears to build a fresh element on each call, since the row and section break templates are already requested repeatedly within one document. I expect the same of the chart table template, but it is worth checking by printing once. Reusing it also means no stylesheet has to change.

The print plugin builds this object with a subject provider and a null argument, then calls GetDocument. Neither signature changes, so it compiles as before, and its printout simply gains the new table when there is something to average. I do not put the table behind a switch: nothing would turn it on, and it sits after the list, where it disturbs nothing that people read today.

A test should pin down a few things. A subject with no stored measurements yields the same sequence of blocks as now. A subject with two channels yields one summary row for each, in order of first appearance. The mixed magnitude case gives 1.350, and a group whose magnitudes are all negative gives "--". The level case with -0.4 and -1 gives -0.400. One measurement with an empty label must appear in the list and produce no averages row, and the list headers should be compared in full, because the label now comes from a separate method.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable User Measurements report as a FlowDocument. GetDocument adds, in order, a
- * header, a subject table made from the subject's charts, and a measurement table built from the
- * subject's stored user measurements, with section breaks between them. Tables, rows and breaks
+ * header, a subject table made from the subject's charts, a measurement table built from the
+ * subject's stored user measurements and, when there are labelled channels to average, a table of
+ * averages per channel, with section breaks between them. Tables, rows and breaks
  * are created from named templates through GetResource. Each measurement row pairs a label made of
  * chart, channel, question and capture time with a padded text line whose fields depend on the
  * channel type.
@@ -189,9 +190,9 @@
         }
 
         /// <summary>
-        /// Builds the list header
-        /// </summary>
-        private string GetListHeader(UserMeasurement measurement)
+        /// Gets the short channel label shown in the list header and in the channel averages
+        /// </summary>
+        private string GetChannelLabel(UserMeasurement measurement)
         {
             // Stays empty for channel types not matched below.
             string chartTypeString = string.Empty;
@@ -226,38 +227,152 @@
                     chartTypeString = "AM2";
             }
 
+            return chartTypeString;
+        }
+
+        /// <summary>
+        /// Builds the list header
+        /// </summary>
+        private string GetListHeader(UserMeasurement measurement)
+        {
             // Yields "chart label, channel label, question - date time".
-            return string.Format("{0}, {1}, {2} - {3} {4}", Global.GetChartHeaderLabel(measurement.ChartId), chartTypeString, measurement.QuestionLabel, measurement.CaptureTime.ToShortDateString(), measurement.CaptureTime.ToShortTimeString());
+            return string.Format("{0}, {1}, {2} - {3} {4}", Global.GetChartHeaderLabel(measurement.ChartId), GetChannelLabel(measurement), measurement.QuestionLabel, measurement.CaptureTime.ToShortDateString(), measurement.CaptureTime.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Gets the stored measurements to print, or an empty list when there are none
+        /// </summary>
+        private List<UserMeasurement> GetStoredMeasurements()
+        {
+            var result = new List<UserMeasurement>();
+
+            // Only the first stored collection is printed.
+            var lst = mSubjectProvider.Subject.GetObjects<UserMeasurementsCollection>(Prinonia.Core.IO.SerializerKind.CPSpro2010);
+
+            if (lst.Count > 0)
+            {
+                foreach (UserMeasurement item in lst[0])
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Gets the measurements section content
         /// </summary>
-        private Table GetMeasurementsSection()
+        private Table GetMeasurementsSection(List<UserMeasurement> measurements)
         {
             // Get the table
             Table table = GetResource("umXChartTable", "Measurements") as Table;
 
-            // Only the first stored collection is printed; if none exist the table keeps only its
-            // template content.
-            var lst = mSubjectProvider.Subject.GetObjects<UserMeasurementsCollection>(Prinonia.Core.IO.SerializerKind.CPSpro2010);
-
-            if (lst.Count > 0)
-            {
-                foreach (UserMeasurement item in lst[0])
-                {
-                    // Make a header equivalent to the question name header
-                    string header = GetListHeader(item);
-
-                    // Make the measurement text
-                    string text = GetListContent(item);
-
-                    // Add this row
-                    table.RowGroups[0].Rows.Add(GetResource("umXChartTableRow", header, text) as TableRow);
-                }
+            // With no measurements the table keeps only its template content.
+            foreach (UserMeasurement item in measurements)
+            {
+                // Make a header equivalent to the question name header
+                string header = GetListHeader(item);
+
+                // Make the measurement text
+                string text = GetListContent(item);
+
+                // Add this row
+                table.RowGroups[0].Rows.Add(GetResource("umXChartTableRow", header, text) as TableRow);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Gets the channel averages section content, or null when there is nothing to average
+        /// </summary>
+        private Table GetChannelAveragesSection(List<UserMeasurement> measurements)
+        {
+            // Channels without a label are left out: they can be of different types, so a common
+            // average would mean nothing. Groups keep the order of first appearance in the list.
+            var channels = measurements
+                .GroupBy(m => GetChannelLabel(m))
+                .Where(g => g.Key.Length > 0)
+                .ToList();
+
+            if (channels.Count == 0)
+            {
+                return null;
+            }
+
+            Table table = GetResource("umXChartTable", "Channel Averages") as Table;
+
+            foreach (var channel in channels)
+            {
+                string text = GetAveragesContent(channel.ToList());
+                table.RowGroups[0].Rows.Add(GetResource("umXChartTableRow", channel.Key, text) as TableRow);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the averages text for the measurements of one labelled channel
+        /// </summary>
+        private string GetAveragesContent(List<UserMeasurement> measurements)
+        {
+            var result = new System.Text.StringBuilder();
+
+            // Example: 3 measurements with an average duration of 2.5 give "[n = 3] 2.50s:   ",
+            // right-aligned in 32 characters like the lines of the measurement list.
+            string header = string.Format("[n = {0}] {1:0.00}s:   ", measurements.Count, measurements.Average(m => m.Duration));
+            result.Append(header.PadLeft(32));
+
+            // Measurements with the same label show the same fields, so the first one decides.
+            var descriptor = measurements[0].ChannelDescriptor;
+            bool isRespiration = descriptor.Type == CPSCore.CPS.SignalDescriptor.DescriptorType.Respiration;
+            bool isMovement = descriptor.Type == CPSCore.CPS.SignalDescriptor.DescriptorType.Movement;
+            bool isElectrodermal = descriptor.Type == CPSCore.CPS.SignalDescriptor.DescriptorType.Electrodermal;
+            bool isCardiovascular = descriptor.Type == CPSCore.CPS.SignalDescriptor.DescriptorType.Cardiovascular;
+            bool isPhotoplethysmography = isCardiovascular
+                && descriptor.Method == CPSCore.CPS.SignalDescriptor.DescriptorMethod.Photoplethysmography;
+
+            result.Append(" Magn: ");
+            result.Append(GetAverageText(measurements, m => m.Magnitude, v => v < 0));
+
+            result.Append(", PkAmp: ");
+            result.Append(GetAverageText(measurements, m => m.PeakAmplitude, v => v < 0));
+
+            if (isRespiration || isMovement)
+            {
+                result.Append(", Length: ");
+                result.Append(GetAverageText(measurements, m => m.Length, v => v < 0));
+            }
+
+            if (!isMovement)
+            {
+                result.Append(", Rate: ");
+                result.Append(GetAverageText(measurements, m => m.Rate, v => v < 0));
+            }
+
+            if (isPhotoplethysmography)
+            {
+                result.Append(", Area: ");
+                result.Append(GetAverageText(measurements, m => m.Area, v => v < 0));
+            }
+            else if (isElectrodermal || isCardiovascular)
+            {
+                // Level is missing only when exactly -1; other negative levels are real values.
+                result.Append(", Level: ");
+                result.Append(GetAverageText(measurements, m => m.Level, v => v == -1));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Averages one field, skipping missing values; "--" when no value is left
+        /// </summary>
+        private string GetAverageText(List<UserMeasurement> measurements, Func<UserMeasurement, double> field, Func<double, bool> isMissing)
+        {
+            List<double> values = measurements.Select(field).Where(v => !isMissing(v)).ToList();
+            return (values.Count == 0) ? "--" : values.Average().ToString("0.000");
         }
         #endregion
 
@@ -284,7 +399,16 @@
             icfDoc.Blocks.Add(GetResource("umXSectionBreak") as Block
             );
             // Measurements List
-            icfDoc.Blocks.Add(GetMeasurementsSection());
+            List<UserMeasurement> measurements = GetStoredMeasurements();
+            icfDoc.Blocks.Add(GetMeasurementsSection(measurements));
+
+            // Channel averages, only when there is something to average
+            Table averages = GetChannelAveragesSection(measurements);
+            if (averages != null)
+            {
+                icfDoc.Blocks.Add(GetResource("umXSectionBreak") as Block);
+                icfDoc.Blocks.Add(averages);
+            }
 
             // Final section break
             icfDoc.Blocks.Add(GetResource("umXSectionBreak") as Block);
